The in-game tutorial dialogue box can hold only one piece of text per opening: pressing Next always closes the window and its sprite popup and raises the DIALOG step. A longer explanation has to be squeezed into one label or split into separate tutorial steps. Callers should be able to hand the box several pages through `SetDialoguePages`. Next then walks through them in order, and only the press on the last page closes the box and moves the tutorial on. Dialogues set through `SetDialogueText` must keep behaving as they do today.

The box has one label and one setter for it. `SetDialogueText` assigns its argument straight to `_dialogue.text`, so a second call overwrites the first and nothing remembers that there was more to say. The text on screen is the only dialogue state this controller has.

The Next handler is just as single-minded. It calls `CloseWindow` on itself, closes `_spritePopup`, and raises an `InGameTutorialStepObjectEvent` for `DIALOG`. No condition comes before any of that, so one press always means that this dialogue is over. That is right for a single sentence and wrong for an explanation the player should read in two or three parts, because the sprite popup that illustrates it disappears after the first part.

Take a tutorial that wants to say "A", then "B", then "C". Under the present lines, calling `SetDialogueText` three times in a row leaves only "C" on the label, and the first press of Next closes everything. The author can instead join the three into one long string, or give each its own step, in which case the window closes and the step event fires between sentences that belong together.

The paging belongs in this controller because it owns both halves of the problem: the label and the meaning of the Next button. Paging from outside would require the caller to learn about a press before the window closes, and the handler offers no such moment; the event it raises comes only after both windows are closed. Raising `DIALOG` once per page would be worse, since the flow would probably take each one as a completed step and advance too early.

I also considered teaching `SetDialogueText` to split its argument on a separator. That would change the meaning of text callers already pass, and any string that happened to contain the separator would suddenly be cut up. A separate `SetDialoguePages` taking a sequence of strings keeps the old call literal and makes the new behaviour something a caller asks for.

For the state, a queue of pages not yet shown is enough. The box only moves forward, so an array plus an index would add a number to keep in step with the array and gain nothing. `SetDialoguePages` fills the queue and then shows the first entry, and each later press takes one more. With "A", "B" and "C", the label reads "A" with two pages waiting; the first press shows "B", the second shows "C" and empties the queue, and the third closes the box and the popup and raises `DIALOG` exactly once.

The handler therefore needs one question up front: is a page waiting? If so, it shows that page and returns, leaving the window, the popup and the event alone. If not, it falls through to the same closing sequence in the same order as now. A dialogue set with `SetDialogueText("Hello")` has nothing waiting, so its first press still closes the box and raises the step.

The two setters must not leak into each other. Suppose a caller sets pages "A" and "B" and then, before any press, replaces the dialogue with `SetDialogueText("X")`. Without care, "B" would still be queued and Next would jump from "X" to a stale page. Clearing the queue inside `SetDialogueText` prevents that, and `SetDialoguePages` clears it as well before filling it, so the latest call always decides the whole dialogue.

A label that was not found at startup deserves the same treatment in the new setter as in the old one, which returns early without touching the text. If pages were queued in that situation, the player would press Next several times with nothing visibly changing. So `SetDialoguePages` returns before storing anything when `_dialogue` is null, the queue stays empty, and a single press closes the box as it does now.

An empty sequence is the other odd input. There is no first page to show, so the label keeps whatever text it had, nothing is left waiting, and the next press closes the box. I prefer that to blanking the label, because the controller then never invents text the caller did not supply, and the doc comment on the method says so. If the window is closed by some other route halfway through, the leftover pages stay until the next setter call replaces them; the flow probably sets the text each time it opens the box, but that still has to be checked.

One existing comment loses its accuracy. It says `BindSpritePopup` must be called before the next button is pressed, because `_spritePopup` is used without a null check. With pages waiting, the handler returns before it reaches the popup, so the binding is needed only by the press that closes the dialogue. The comment should say that, and the summaries of the class, of `SetDialogueText` and of the handler should mention pages too. The requirement for a single text is unchanged.

A test should pin down the sequence rather than the storage. With three pages, the label should read each in order, both windows should stay open and no step event should be raised until the third press, which should raise exactly one `DIALOG`. Beside that, it should cover a single text closing on the first press, a single text set after unfinished pages also closing on the first press, a sequence with one page behaving like a single text, and an empty sequence leaving the label alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Telreto.UI;
 using Telreto.ProjectD.Framework.Types;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 인게임 튜토리얼 다이얼로그 박스의 컨트롤러입니다.
+    /// 대화는 하나의 텍스트 또는 여러 페이지로 설정할 수 있습니다.
     /// </summary>
     public class InGameTutorialDialogueBoxController : WindowController
     {
@@ -22,6 +24,11 @@
         private UILabel _dialogue;
 
         /// <summary>
+        /// 아직 보여주지 않은 대화 페이지들
+        /// </summary>
+        private readonly Queue<string> _remainingPages = new Queue<string>();
+
+        /// <summary>
         /// 튜토리얼 스프라이트 팝업의 컨트롤러입니다
         /// </summary>
         private InGameTutorialSpritePopupController _spritePopup;
@@ -29,6 +36,14 @@
         protected override WindowType WindowType
         {
             get { return WindowType.INGAME_HUD; }
+        }
+
+        /// <summary>
+        /// 아직 보여주지 않은 대화 페이지가 있는지 여부입니다.
+        /// </summary>
+        private bool _HasNextPage
+        {
+            get { return this._remainingPages.Count > 0; }
         }
 
         protected override void _OnAwake()
@@ -82,7 +97,7 @@
         }
 
         /// <summary>
-        /// 대화 텍스트를 설정합니다.
+        /// 대화 텍스트를 설정합니다. 아직 보여주지 않은 페이지가 있다면 버려집니다.
         /// </summary>
         /// <param name="dialogueText">다이얼로그 텍스트.</param>
         public void SetDialogueText(string dialogueText)
@@ -93,18 +108,62 @@
                 return;
             }
 
+            // A single text replaces the whole dialogue, including pages still waiting.
+            this._remainingPages.Clear();
             this._dialogue.text = dialogueText;
         }
 
         /// <summary>
+        /// 여러 페이지로 된 대화를 설정하고 첫 페이지를 보여줍니다.
+        /// 나머지 페이지는 다음 버튼을 누를 때마다 순서대로 보여집니다.
+        /// 페이지가 하나도 없으면 현재 텍스트를 그대로 둡니다.
+        /// </summary>
+        /// <param name="pages">순서대로 보여줄 대화 페이지들.</param>
+        public void SetDialoguePages(IEnumerable<string> pages)
+        {
+            // Without a label no page can be shown, so none is kept and next closes at once.
+            if (this._dialogue == null)
+            {
+                return;
+            }
+
+            this._remainingPages.Clear();
+            foreach (string page in pages)
+            {
+                this._remainingPages.Enqueue(page);
+            }
+
+            if (this._HasNextPage)
+            {
+                this._ShowNextPage();
+            }
+        }
+
+        /// <summary>
+        /// 남은 페이지 중 첫 번째를 꺼내 대화 레이블에 보여줍니다.
+        /// </summary>
+        private void _ShowNextPage()
+        {
+            this._dialogue.text = this._remainingPages.Dequeue();
+        }
+
+        /// <summary>
         /// 다음 버튼 클릭 이벤트 핸들러입니다.
+        /// 남은 페이지가 있으면 다음 페이지를 보여주고, 없으면 대화를 끝냅니다.
         /// </summary>
         private void _OnClickedNextButton()
         {
+            // The windows stay open and no step is raised until the last page has been read.
+            if (this._HasNextPage)
+            {
+                this._ShowNextPage();
+                return;
+            }
+
             this.CloseWindow();
 
-            // BindSpritePopup must be called before the next button is pressed, since _spritePopup
-            // is used without a null check.
+            // BindSpritePopup must be called before the next button is pressed on the last page,
+            // since _spritePopup is used without a null check.
             this._spritePopup.CloseWindow();
             // Raising the DIALOG step after closing lets the tutorial flow open the next step.
             ObjectEventManager.RaiseEvent(new InGameTutorialStepObjectEvent(Types.InGameTutorialStepType.DIALOG));
